Resetting spectrum export settings always puts the filter back to LIGHT. Someone who mostly exports with another XL23D filter has to choose it again after every reset and every time fresh settings are created.

Spectrum export settings should be able to carry a preferred filter, given at creation or later, that a reset restores. Changing the preference must not touch the filter currently selected. It must survive copying, building settings from existing spectrum settings, and saving and loading. Without a preference, LIGHT stays the default, and what gets saved stays exactly as today.

The default filter lives in one place, the last statement of initializeDefaultValues, which assigns Filter.LIGHT to SpectrumFilter. The comment above that method says both the CultureInfo constructor and SetDefaultValues end there. So creating fresh settings and resetting used ones give the same answer, and nothing in the object can influence it. The only filter the settings know is the current one, and a reset overwrites exactly that.

That is fine as long as LIGHT is what people want. For someone who works mainly with another filter, the reset is a small trap: it is meant to bring back a sane starting point, but it brings back one that has to be corrected each time. The missing piece is a second, slower-moving value, the filter a reset should land on, kept apart from the filter selected for the next export.

I add that value as DefaultSpectrumFilter, backed by a field that starts at a private constant for LIGHT. The field initializer matters here. It runs for every constructor, including the deserializing one, so no path leaves the preference at an accidental enum zero. Every object that never hears about a preference therefore answers LIGHT, and initializeDefaultValues can simply assign DefaultSpectrumFilter.

One alternative is to let SetDefaultValues leave the current filter alone. That would be less code, but a reset that skips the only real setting in this class is no longer a reset. Another is a static preference shared by all settings. I decide against that because it would make one export's reset depend on what another part of the program did earlier, and it could not travel with saved settings.

For creation I add a constructor that takes the culture and the preferred filter. It stores the preference first and calls initializeDefaultValues second, and that order is essential: the other way round, the object would start on LIGHT and reach the preference only at the first reset. The existing CultureInfo constructor stays as it is. SpectrumExport creates its settings through it, so it keeps getting LIGHT.

Take settings created from a culture, with some filter F other than LIGHT preferred. Under the present lines there is nowhere to say that; the object starts with SpectrumFilter equal to LIGHT, the user picks F, and the next reset returns LIGHT. Under the new lines, passing F to the constructor gives SpectrumFilter equal to F at once. If the user then picks LIGHT for one export and resets, the filter goes back to F.

Setting the preference later must not move the current selection. If SpectrumFilter is LIGHT and DefaultSpectrumFilter is set to F, the filter stays LIGHT until something resets it. The new setter only writes its own field, which gives that behaviour directly. The alternative, switching the selection along with the preference, would surprise a view bound to SpectrumFilter, and the view model does read and write that property.

Copy needs attention because it builds the result from Name and assigns the filter by hand. A new property would silently be dropped there: the copy would show the right filter but reset to LIGHT. I add DefaultSpectrumFilter to the initializer and adjust the comment, which otherwise would wrongly say that only Name and SpectrumFilter are taken along. Other base state, such as a storage id, is still not passed on, and I leave that alone.

The constructor taking an ExportSettingsBase is the less obvious case. Its body is empty today, so the selected filter is not taken over even when the source is itself a SpectrumExportSettings. I carry over only the preference when the source has one. Taking over the selection as well would change what existing callers get, and that is a separate question. Carrying the preference affects nobody until it is set, and it means a later reset on the new object lands where the user expects. If the source is any other kind of export settings, the type test fails and LIGHT remains the default.

Persistence is where I want to be most careful. GetObjectData writes SpectrumFilter after the base data, and saved settings presumably exist with exactly that shape. I write an additional entry under "DefaultSpectrumFilter" only when the preference differs from LIGHT. Settings that never use the feature then contribute the same entries as now. The SpectrumFilter entry itself keeps its key, its position and its value.

Reading fits the existing switch over entry names. A new case assigns DefaultSpectrumFilter, using nameof in the same way as its neighbour, so the property name and the literal key have to stay equal; I note that next to the write. When the entry is missing, the field initializer has already supplied LIGHT, which is also what its absence means. The two entries are independent, so the order in which they arrive does not matter. A reader that knows only SpectrumFilter has no matching case for the extra entry and passes over it, losing the preference but not the selection.

Concretely, settings with SpectrumFilter LIGHT and preference F now store both entries, and after loading a reset gives F. Settings with SpectrumFilter F and preference LIGHT store only SpectrumFilter, and after loading a reset gives LIGHT. Under the present lines the second object stores the same single entry and resets to the same value, so nothing shifts for it.

I do not restrict which values the preference accepts. The existing tests assign 0 to SpectrumFilter, so the current selection is open to any value, and whether a filter can be exported is decided in the exporter's switch. Judging it again here would create a second list to keep in step. I also notice that initializeDefaultValues looks up the export name without passing cultureInfo. That concerns the name rather than the filter, so I leave it as it stands. Offering the preference in the user interface is likewise a later step that belongs to the view model.

Tests should pin down that the plain culture constructor still yields LIGHT and resets to LIGHT, and that the new constructor starts on the given filter and returns to it after a different selection. They should check that setting the preference leaves SpectrumFilter alone, and that Copy and the constructor from existing spectrum settings both keep it. For serialization, one test should round-trip a preference other than LIGHT, and another should fill a SerializationInfo from untouched settings and assert that no DefaultSpectrumFilter entry appears. That last one guards the saved shape, which is the easiest part to break later without noticing.

@@ -1,10 +1,13 @@
 /*
- * Holds the settings for spectrum export, which consist of a single XL23D filter choice on top of
- * the shared export settings base. The filter travels through binary serialization under the key
- * "SpectrumFilter": GetObjectData writes it after the base data, and the deserializing constructor
- * scans the stored entries for that key. Defaults come from initializeDefaultValues, which is
- * reached from the CultureInfo constructor or from SetDefaultValues and sets a localized name and
- * the LIGHT filter. The other constructors leave the filter unset until a caller assigns it.
+ * Holds the settings for spectrum export, which consist of the selected XL23D filter and the
+ * preferred filter a reset returns to, on top of the shared export settings base. The selected
+ * filter travels through binary serialization under the key "SpectrumFilter": GetObjectData writes
+ * it after the base data, and the deserializing constructor scans the stored entries for that key.
+ * The preferred filter follows under "DefaultSpectrumFilter", but only when it is not LIGHT.
+ * Defaults come from initializeDefaultValues, which is reached from the CultureInfo constructors or
+ * from SetDefaultValues and sets a localized name and the preferred filter. The other constructors
+ * leave the selected filter unset until a caller assigns it; the preferred filter is LIGHT unless
+ * something else is given.
  */
 namespace Lanrilio.Elemental.Exporting.SpectrumExport
 {
@@ -34,7 +37,18 @@
         #endregion Protected Fields
 
         #region Private Fields
+        /// <summary>
+        /// The preferred filter of settings for which nobody has chosen another one.
+        /// </summary>
+        private const Lanrilio.Elemental.XL23D.Filter builtInDefaultFilter = Lanrilio.Elemental.XL23D.Filter.LIGHT;
+
         protected Lanrilio.Elemental.XL23D.Filter spectrumFilter;
+
+        /// <summary>
+        /// Initialized here so that every constructor, including the deserializing one, starts
+        /// with a valid preference.
+        /// </summary>
+        private Lanrilio.Elemental.XL23D.Filter defaultSpectrumFilter = builtInDefaultFilter;
 
         #endregion Private Fields
         #region Public Constructors
@@ -49,9 +63,28 @@
             this.initializeDefaultValues(cultureInfo);
         }
 
+        /// <summary>
+        /// Creates default settings that start with the given filter and return to it on every
+        /// reset. The preference has to be stored before the default values are applied.
+        /// </summary>
+        public SpectrumExportSettings(CultureInfo cultureInfo, Lanrilio.Elemental.XL23D.Filter defaultSpectrumFilter)
+            : base(name)
+        {
+            this.defaultSpectrumFilter = defaultSpectrumFilter;
+            this.initializeDefaultValues(cultureInfo);
+        }
+
+        /// <summary>
+        /// Takes over the preferred filter when the source is a spectrum export setting too. The
+        /// selected filter is not taken over and stays unset until a caller assigns it.
+        /// </summary>
         public SpectrumExportSettings(ExportSettingsBase exportSettingsBase)
             : base(exportSettingsBase)
         {
+            if (exportSettingsBase is SpectrumExportSettings spectrumSettings)
+            {
+                this.defaultSpectrumFilter = spectrumSettings.DefaultSpectrumFilter;
+            }
         }
 
         public SpectrumExportSettings(string name, long storageId) : base(name, storageId)
@@ -77,6 +110,11 @@
                     case nameof(SpectrumFilter):
                         SpectrumFilter = (Lanrilio.Elemental.XL23D.Filter)entry.Value;
                         break;
+
+                    // Only present when a filter other than LIGHT is preferred.
+                    case nameof(DefaultSpectrumFilter):
+                        DefaultSpectrumFilter = (Lanrilio.Elemental.XL23D.Filter)entry.Value;
+                        break;
                 }
             }
         }
@@ -97,20 +135,37 @@
             }
         }
 
+        /// <summary>
+        /// The filter that SetDefaultValues restores. Changing it leaves the currently selected
+        /// SpectrumFilter as it is; the new preference takes effect with the next reset.
+        /// </summary>
+        public Lanrilio.Elemental.XL23D.Filter DefaultSpectrumFilter
+        {
+            get
+            {
+                return this.defaultSpectrumFilter;
+            }
+            set
+            {
+                this.defaultSpectrumFilter = value;
+            }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// The copy is built from Name and SpectrumFilter only, so any other state held by the
-        /// base, such as a storage id from the (name, storageId) constructor, is not passed on by
-        /// this method.
+        /// The copy is built from Name, SpectrumFilter and DefaultSpectrumFilter only, so any other
+        /// state held by the base, such as a storage id from the (name, storageId) constructor, is
+        /// not passed on by this method.
         /// </summary>
         public override ExportSettingsBase Copy()
         {
             return new SpectrumExportSettings(this.Name)
             {
-                SpectrumFilter = this.SpectrumFilter
+                SpectrumFilter = this.SpectrumFilter,
+                DefaultSpectrumFilter = this.DefaultSpectrumFilter
             };
         }
 
@@ -146,16 +201,24 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("SpectrumFilter", SpectrumFilter);
-        }
-        /// <summary>
-        /// Both the CultureInfo constructor and SetDefaultValues end here, so a reset restores the
-        /// LIGHT filter as well as the name.
+
+            // Written only when it differs from LIGHT, so settings without a preference keep their
+            // stored form. The key must stay equal to the property name used when reading.
+            if (DefaultSpectrumFilter != builtInDefaultFilter)
+            {
+                info.AddValue("DefaultSpectrumFilter", DefaultSpectrumFilter);
+            }
+        }
+
+        /// <summary>
+        /// Both CultureInfo constructors and SetDefaultValues end here, so a reset restores the
+        /// preferred filter as well as the name. The preference itself is not reset.
         /// </summary>
         protected void initializeDefaultValues(CultureInfo cultureInfo)
         {
             var local = LocalizationHelper.GetLocalizedResources<Properties.Local>();
             Name = local.GetStringResource("exportName");
-            SpectrumFilter = Lanrilio.Elemental.XL23D.Filter.LIGHT;
+            SpectrumFilter = DefaultSpectrumFilter;
         }
 
         #endregion Protected Methods
